The neighbour summary gives a city's population and value but nothing about how they got there. When a neighbour suffers a shock, or its growth runs into the population cap, the figures simply differ from last month, and a reader cannot tell a disaster from a slow month. The summary should also say how the latest monthly step ended, how far population and value moved, and how many live connections fed the growth. Ocean edges, new cities and freshly loaded games have no month to report and should say so. The simulation's results, random draws and saved state must stay as they are.

The monthly step of a neighbour has two very different endings. Either the shock draw comes up zero, in which case population and value are cut and the method returns, or growth is worked out, limited by the cap and applied. In both cases the only trace is the new `Population` and `Value`. The step knows exactly what happened while it runs, and then throws that knowledge away.

That matters because `GetSlot` is how the rest of the game looks at a neighbour, and it hands out only the two current totals. A screen that wants to say that a neighbour was hit this month would have to keep last month's figures and guess from the difference. The guess is unreliable: a fall could come from a shock or from a negative growth figure, and a standstill could mean no growth or a city already sitting at the cap.

The place to record the answer is therefore the step itself, where the branch is known. I want a small value describing the latest month: an outcome, the signed change in population, the signed change in value, and the number of live connections that took part. The model holds one as `LastMonth`, and the summary carries a copy, so that readers who only hold the provider interface get it without a cast to the concrete provider.

I make it a readonly struct instead of loose fields on the model. The four figures belong to the same month and should never be updated separately, and the default value of a struct gives me the empty report for free, because `None` is the first member of the outcome enum. It also means the summary holds its own copy, so one taken in one month does not change when the next month runs.

There are three real outcomes besides `None`. `Growth` means the computed figure was applied in full, which is not a promise that it was positive, so the comment on the member says that the change can be zero or negative. `Capped` means the population would have gone above the cap and was set to it. `Shock` is the early return. I keep `Capped` separate because otherwise a neighbour at its limit looks the same as one in a dull month.

Take a neighbour with population 10000 and value 2000, and a month whose increment is 300, with value following population. Today the step leaves 10300 and 2060, and the summary shows just those. With the new lines it leaves the same 10300 and 2060, and `LastMonth` reads `Growth`, +300 and +60. If the cap were 10200, the totals would be 10200 and 2040 as they are now, and the report would read `Capped`, +200 and +40.

For a shock, suppose the population factor is three quarters and the value divisor is 2. The same neighbour drops to 7500 and 1000, both before and after this work. What is new is that the report says `Shock`, −2500 and −1000. The connection count is zero for that month, because the shock path returns before any connection bonus is applied, and giving the edge's count there would suggest that the links had done something.

The connection count is worth storing at all because the count is an input of the step and can be different by the time somebody asks. Reading the current number next to last month's change would pair figures from different moments. I considered splitting out the part of the growth that came from connections, but integer division would make the parts fail to add up to the whole, and the plain count is enough to explain the month.

The changes have to be measured against values captured before anything is assigned. The value line in the growth path already depends on the old `Population`, so its order has to stay as it is, and I take both old figures at the very top of the method, ahead of the shock draw. Nothing I add touches the random generator, which matters because an extra draw would shift every later result. The cap test keeps its strict comparison, so landing exactly on the cap counts as `Growth`; only a figure above it counts as `Capped`.

Loading needs care. The saved layout is three values per edge, and both the save file and the city's scalar list are fed from it, so widening it would alter the stored format for the sake of a one-month notice. I leave it alone and clear the report in `LoadState` instead. The save code loads into a newly built provider, whose reports are empty anyway, but loading into one that has already run would otherwise describe a month that does not belong to the restored figures. The cost is that a reloaded game has nothing to report until its next month, and the struct's comment says so.

Ocean edges follow the pattern the summary already uses for population and value: the figure is passed on only for a Simulated slot, and anything else gets the empty default. I keep the summary's schema version where it is, since the new member is an addition whose default honestly means that there is nothing to tell. Whether anything writes whole summaries out still has to be checked; if something does, its reader should accept the extra member.

Tests should drive one model with a scripted random source and cover the shock, ordinary growth, growth beyond the cap and growth landing exactly on it, checking both the totals and the report. One should confirm that the number of draws per step is still one in a shock month and two otherwise. At provider level, a new provider, an Ocean edge and a provider that has just had state loaded over a finished month should all report `None` with zero changes, and a summary taken earlier should keep its figures after another step.

@@ -1,6 +1,34 @@
 using CitySim.Simulation.Core;
 
 namespace CitySim.Simulation.Cities;
+
+// How the latest monthly step of a slot ended.
+public enum NeighbourMonthOutcome
+{
+    None,      // no step since the slot was created or loaded, or not a simulated slot
+    Growth,    // the growth was applied in full; the change can still be zero or negative
+    Capped,    // the population would have passed neighbours.pop_cap and was set to it
+    Shock      // a shock cut population and value, and growth was skipped
+}
+
+// What the latest monthly step did to one slot. The default value means that there is no
+// step to report. The report is not part of the saved state, so it is empty after a load
+// until the next month.
+public readonly struct NeighbourMonthReport
+{
+    public readonly NeighbourMonthOutcome Outcome;
+    public readonly long PopulationChange;    // after minus before
+    public readonly long ValueChange;         // after minus before
+    public readonly int LiveConnections;      // those that fed the growth; 0 in a shock month
+
+    public NeighbourMonthReport(NeighbourMonthOutcome outcome, long populationChange, long valueChange, int liveConnections)
+    {
+        Outcome = outcome;
+        PopulationChange = populationChange;
+        ValueChange = valueChange;
+        LiveConnections = liveConnections;
+    }
+}
 
 // The four-slot neighbour model: each map edge is a Simulated or an Ocean slot. A
 // Simulated slot gets a name index and a population/value draw at creation, then grows
@@ -19,6 +47,9 @@
     public int Fame;
     public int BuiltOnDate;
     public int AgeMonths;
+    // Explains the step from last month's figures to Population and Value; the default value
+    // if there is no month to report.
+    public NeighbourMonthReport LastMonth;
     public int SchemaVersion = CurrentSchemaVersion;
 }
 
@@ -28,6 +59,9 @@
     public long Value;
     public int Fame;
     public ushort NameIndex;    // 0 while the city is unnamed
+
+    // Set by every AdvanceMonth; the default value before the first one and after a load.
+    public NeighbourMonthReport LastMonth;
 
     // Spun once at city creation.
     public static SimulatedNeighbourModel CreateNew(IRandom rng, GameData d)
@@ -57,11 +91,17 @@
 
     public void AdvanceMonth(int trend, int liveConnections, IRandom rng, GameData d)
     {
+        // Taken before anything changes, so that the report covers the whole step.
+        var populationBefore = Population;
+        var valueBefore = Value;
+
         if (rng.Below(d.Int("neighbours.shock.chance")) == 0)
         {
             // A shock takes one draw and skips growth for the month.
             Population = Population * d.Int("neighbours.shock.pop_factor_num") / d.Int("neighbours.shock.pop_factor_den");
             Value /= d.Int("neighbours.shock.value_factor_den");
+            // Connections play no part in a shock month.
+            RecordMonth(NeighbourMonthOutcome.Shock, populationBefore, valueBefore, 0);
             return; // the shock branch draws nothing else
         }
 
@@ -73,11 +113,28 @@
         var increment = Population * growth / d.Int("neighbours.growth.divisor");
         var cap = d.Long("neighbours.pop_cap");
         var popu = Population + increment;
+        var outcome = NeighbourMonthOutcome.Growth;
         if (popu > cap)
+        {
             popu = cap;
+            outcome = NeighbourMonthOutcome.Capped;
+        }
+
         if (d.Bool("neighbours.value_follows_pop") && Population > 0)
             Value = Value * popu / Population;
         Population = popu;
+        RecordMonth(outcome, populationBefore, valueBefore, liveConnections);
+    }
+
+    // Called once the step has written its final Population and Value. For example, a
+    // population that went from 10000 to 10300 is reported as a change of 300.
+    private void RecordMonth(NeighbourMonthOutcome outcome, long populationBefore, long valueBefore, int liveConnections)
+    {
+        LastMonth = new NeighbourMonthReport(
+            outcome,
+            Population - populationBefore,
+            Value - valueBefore,
+            liveConnections);
     }
 }
 
@@ -141,7 +198,8 @@
             DisplayName = _kinds[e] == SlotKind.Simulated ? _d.String("neighbours.names." + (m.NameIndex - 1)) : _kinds[e] == SlotKind.Ocean ? _d.String("neighbours.ocean_name") : "",
             Population = _kinds[e] == SlotKind.Simulated ? m.Population : 0,
             Value = _kinds[e] == SlotKind.Simulated ? m.Value : 0,
-            Fame = 0
+            Fame = 0,
+            LastMonth = _kinds[e] == SlotKind.Simulated ? m.LastMonth : default
         };
     }
 
@@ -179,6 +237,8 @@
             _slots[e].Population = s[e * 3];
             _slots[e].Value = s[e * 3 + 1];
             _slots[e].NameIndex = (ushort)s[e * 3 + 2];
+            // A month stepped before the load says nothing about the loaded figures.
+            _slots[e].LastMonth = default;
         }
     }
 
